The model tests check the measured side thoroughly but barely look at the expected side or at a model that gets loaded more than once. Only one expected region is ever checked. The tail-fill test skips the middle patch that its own comment says turns to paper. Nothing shows what happens when a viewer loads a new measurement into a model that already holds one. That last case is the normal flow when a press sheet is re-read. Stale regions or stale paper would go unnoticed. The tests should pin down the whole expected bar, every paper-filled tail slot, and a clean replacement on a second load.

The fixture builds four expected patches in SetUp. Patch i has number and width i+1 and expected Lab (60, 10i, -10), so every expected region is distinct in both weight and display colour. That makes the expected side easy to check in full. Yet the first test asserts only `model.GetExpectedColors().GetArrayList()[2]`, the slot for the unmeasured patch 3. If the expected list came out short, reordered, or took a measured colour into a measured slot, no test would catch it.

The tail-fill test has a similar gap. Its comment says patches 2 to 4 all fall after the last measured one and take the paper colour. It asserts regions[1] and regions[3] but never regions[2]. A fill that handled the first and last tail slots but not the middle would pass.

No test calls `LoadSegments` twice on the same model either. A viewer keeps one model and reloads it whenever a new measurement arrives. The interesting risks are that regions from the first load survive, that the count grows, or that gaps are filled from an earlier paper reading. The current tests build a fresh model per test in SetUp, so none of these can show up.

I want one helper that asserts the whole expected bar. It reads `GetExpectedColors`, checks that the count equals `patches.Length`, and runs `AssertRegion` on each slot with width index+1, the patch's `ExpectedColorData`, and dud false. Dud false follows from what the suite already asserts: slot 2 is expected not to be a dud, and all four patches are built with the same arguments apart from number, width and colour. The helper reads the `patches` field as it stands, like `Load` does, so it stays right in a test that shrinks the bar. The refusal test has no successful load, so it does not call the helper. For the unchanged four-patch bar, the helper expects slot 0 at weight 1 with the display colour of Lab (60, 0, -10) and slot 3 at weight 4 with Lab (60, 30, -10). Slot 2 is still checked at weight 3 with its own colour, as before.

In the first test, I replace the single expected-slot assertion with a call to this helper, so nothing is loosened and the other three slots are now covered. I reword its comment to say that every expected slot, including the unmeasured one, keeps its patch's own colour. In the tail test, I add the missing assertion that regions[2] has weight 3 and shows the paper, which makes the test match its comment.

For reloading, I add a test that loads patches 1 and 2 with one reading, then loads again. The second load measures only patch 1, with a different reading and the dud flag set. Before that load, I reassign the `paper` field to Lab (90, 2, 2). `Load` passes the field as it stands, the same way a test can shrink `patches`. After the second load, I expect `loadedCount` to be 2 and the measured list to hold exactly 4 regions, not 6 or 8. Region 0 should show the second reading with the dud flag. Region 1 was measured only in the first load, so it should now show the new paper. Finally, the expected bar should still be intact.

With a model that fully rebuilds its lists, region 1 gives the display colour of Lab (90, 2, 2) and the count stays 4. A model that kept or appended old regions would give Lab (20, 10, -10) in region 1 or a count above 4, and the test would fail. I am inferring that the model probably rebuilds both lists on every successful load, since `LoadSegments` takes the complete expected and measured segments each time. If it does not, this test points at a real defect for a viewer that reloads.

The position arguments for the reload test's `PatchMeasured` calls copy the (0, 1) and (1, 3) pairs the other tests already use for patches 1 and 2, so no new positional meaning is introduced. No helper signature changes, `Load` and `AssertRegion` behave as before, and every existing assertion stays in place or is strictly widened.

@@ -64,8 +64,9 @@
 			// Patch 3 was not measured, so its region shows the paper passed to LoadSegments.
 			AssertRegion(regions[2], 3, paper, false);
 			AssertRegion(regions[3], 4, readings[2], false);
-			// On the expected side, the same slot keeps the patch's own colour.
-			AssertRegion(model.GetExpectedColors().GetArrayList()[2], 3, patches[2].ExpectedColorData, false);
+			// On the expected side every slot, including the unmeasured patch 3, keeps the patch's
+			// own colour.
+			AssertExpectedBar();
 		}
 
 		[Test]
@@ -79,7 +80,28 @@
 			AssertRegion(regions[0], 1, reading, false);
 			AssertRegion(regions[1], 2, paper, false);
 			// Patches 2 to 4 all fall after the last measured one, so they take the paper colour.
+			AssertRegion(regions[2], 3, paper, false);
 			AssertRegion(regions[3], 4, paper, false);
+		}
+
+		[Test]
+		public void ASecondLoadReplacesTheRegionsOfTheFirst()
+		{
+			ColorData first = Reading(20, 10, -10);
+			ColorData second = Reading(70, -10, 10);
+			Load(Measure(new PatchMeasured(patches[0], first, 0, 1, false), new PatchMeasured(patches[1], first, 1, 3, false)), false);
+			// The second load measures only patch 1 and brings a different paper reading.
+			paper = Reading(90, 2, 2);
+			Load(Measure(new PatchMeasured(patches[0], second, 0, 1, true)), false);
+
+			Assert.AreEqual(2, loadedCount);
+			ArrayList regions = model.GetMeasuredColors().GetArrayList();
+			Assert.AreEqual(4, regions.Count);
+			AssertRegion(regions[0], 1, second, true);
+			// Patch 2 was measured only in the first load, so it now shows the new paper.
+			AssertRegion(regions[1], 2, paper, false);
+			AssertRegion(regions[3], 4, paper, false);
+			AssertExpectedBar();
 		}
 
 		[Test]
@@ -169,5 +191,17 @@
 			Assert.AreEqual(new ColorUtility().GetDisplayColor(reading), cwo.DisplayColor);
 			Assert.AreEqual(isDud, cwo.IsDud);
 		}
+
+		private void AssertExpectedBar()
+		{
+			// Every expected region takes its width and colour from the patch in the same slot,
+			// whether or not that patch was measured.
+			ArrayList regions = model.GetExpectedColors().GetArrayList();
+			Assert.AreEqual(patches.Length, regions.Count);
+			for (int index = 0; index < patches.Length; index++)
+			{
+				AssertRegion(regions[index], index + 1, patches[index].ExpectedColorData, false);
+			}
+		}
 	}
 }
